Once a user has a saved dashboard layout, there is no way back to the default one. The default widgets are only created when no layout is stored, so someone who has hidden or rearranged things has to rebuild the dashboard by hand.

Add an operation to the dashboard controller, callable from the rest of the application, that returns the running dashboard to the default widgets. The widgets should show their data at once, and the result should be saved so that the next start brings up the same set. The user's chosen column count should stay as it is.

The header of WidgetManager describes the load as two paths. Without a saved layout XML, default widgets are created, each is marked visible in tbl_widget_nastaveni, and the result is saved. With one, the widgets flagged visible are recreated and the XML is restored over them. Because the first path saves what it builds, a user normally goes through it once. After that every start follows the saved layout, and nothing described there leads back to the defaults.

The settings form can call Zobrazit and Skryt for single widgets and then save the layout and the column count. That lets a user rebuild the default set by hand, provided they remember which widgets belonged to it. What is missing is one public operation that does this on a dashboard that is already open. I call it ObnovitVychoziRozlozeni and keep it free of any confirmation dialog, since asking the user belongs to whichever form offers the action.

The tempting shortcut is to blank the stored layout and let the next start take the default path. I decide against it for two reasons. The user would see nothing until a restart, and the old visibility flags would survive: the default path marks widgets as visible but, going by the header, hides none. A later start would then recreate the extra widgets as well. Calling the default path directly on the open dashboard is no better, because its loop marks every document it finds in Documents, including the ones the user wants gone.

So the order matters. First I read the widgets currently flagged visible through NacistZobrazovaneWidgety and store "0" under zobrazovat for each. Its query counts only the exact value '1' as visible, so "0" is hidden for the next start. Then I remove all documents from the view, and only then call NacistVychoziRozlozeni, which creates the defaults and flags them. A widget that is both in the old set and in the default set goes to "0" and back to "1", which is the correct final state.

I take the flags from the database and not from the open documents because the flags are what a later start acts on. A widget can be flagged and yet not be open at the moment, and going by Documents alone would miss it. The reverse case, a document that is open without a flag, is covered because the removal loop does not look at flags at all. That loop runs over a ToList copy, since removing documents changes the collection. The first database context is closed before anything is written, so the read does not overlap the writes.

As an example, suppose the defaults are widgets A and B, and the user has hidden A and is showing B and C. Today the stored flags are B = 1 and C = 1, and every start recreates B and C. With the new operation B and C are first set to 0, the view is emptied, A and B are created and flagged 1, and the layout is saved. The next start finds A and B flagged and C at 0. If the user had already been on the defaults, the flags would end where they began and only the arrangement would be rebuilt.

The column count is a separate preference, so I leave it alone and call ZobrazitDvaNeboTriSloupce after the defaults exist. A user with three columns should therefore keep three. Column widths the user has dragged probably stay too, because I do not touch the stack group lengths. Whether the default widgets land in the expected columns when the groups come from a restored XML still has to be checked on a running form.

Data loading needs attention as well. Zobrazit creates a widget and then calls NacistData, except for a ucMiniKalendar, which is not cast to WidgetBase. At startup the loading is probably started by the hosting control, which will not run again for a reset, so freshly created defaults would sit empty. I move the type check into NacistDataWidgetu and use it from both places. For Zobrazit the outcome is the same: null does nothing, ucMiniKalendar is skipped, anything else is loaded.

The whole rebuild sits between BeginUpdate and EndUpdate on both the document manager and the view, as in VytvoritWidgety, so the user does not watch widgets vanish one by one. Here I put the closing calls in a finally, because a database error in the middle of a user action must not leave the visible dashboard frozen. The exception still reaches the caller. A failure after the removal leaves an emptied dashboard, but running the operation again starts from whatever is flagged and rebuilds the defaults. Data is loaded after the update ends, when the layout save has already been attempted.

A test against a test database should pin down that a non-default flagged widget ends at 0, that every default widget ends at 1, that one present in both sets ends at 1, and that pocet_sloupcu is unchanged. It should also check that Documents holds each default once after two resets in a row, and that a reset with a ucMiniKalendar among the widgets does not throw. Two comments need to follow the code: the one on NacistZobrazovaneWidgety names its reader, and the one on the default path should say that the view has to be empty beforehand.

@@ -4,8 +4,9 @@
  * XML is read from tbl_nastaveni_uvodni_okno. Without one, default widgets are created, each is
  * marked visible in tbl_widget_nastaveni, and the resulting layout is saved. Otherwise, the
  * widgets flagged visible are recreated and the XML is restored over them. Either path then
- * applies the stored column count, and the remaining methods show, hide, move and maximize widgets
- * and persist layout and column settings.
+ * applies the stored column count. ObnovitVychoziRozlozeni returns a running dashboard to the
+ * default widgets, and the remaining methods show, hide, move and maximize widgets and persist
+ * layout and column settings.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Views.Widget;
@@ -51,6 +52,55 @@
             _ucWidgety.DocumentManager1.EndUpdate();
         }
 
+        /// <summary>
+        /// Vrati zobrazene uvodni okno k vychozim widgetum; pocet sloupcu uzivatele zustava
+        /// </summary>
+        public static void ObnovitVychoziRozlozeni()
+        {
+            _ucWidgety.DocumentManager1.BeginUpdate();
+            _ucWidgety.WidgetView1.BeginUpdate();
+            try
+            {
+                DataTable zobrazovane;
+                using (var context = new DB(true))
+                {
+                    var pars = new DBParametry
+                    {
+                        { "@id_uzivatel", Tridy.Sdilene.PrihlasenyUzivatel.IdUzivatel },
+                    };
+                    zobrazovane = NacistZobrazovaneWidgety(pars, context);
+                }
+
+                // All old flags are cleared first; the default widgets get theirs back below.
+                foreach (DataRow radek in zobrazovane.Rows)
+                {
+                    WidgetBase.UlozitNastaveni("zobrazovat", "0", radek["widget"].ToString());
+                }
+
+                foreach (var doc in _ucWidgety.WidgetView1.Documents.ToList())
+                {
+                    _ucWidgety.WidgetView1.RemoveDocument(doc.Control);
+                }
+
+                NacistVychoziRozlozeni();
+                using (var context = new DB(true))
+                {
+                    ZobrazitDvaNeboTriSloupce(context);
+                }
+                UlozitRozlozeni();
+            }
+            finally
+            {
+                _ucWidgety.WidgetView1.EndUpdate();
+                _ucWidgety.DocumentManager1.EndUpdate();
+            }
+
+            foreach (var doc in _ucWidgety.WidgetView1.Documents.ToList())
+            {
+                NacistDataWidgetu(doc.Control);
+            }
+        }
+
         static void NacistRozlozeniUzivatele()
         {
             // One context serves the layout query, the visible-widget query and the column-count
@@ -141,13 +191,22 @@
         /// </summary>
         internal static void Zobrazit(string nazevWidgetu)
         {
-            // A null result or a ucMiniKalendar control gets no data load; any other control is
-            // cast to WidgetBase before NacistData is called.
+            // A null result gets no data load.
             var document = Nastaveni.VytvoritWidget(nazevWidgetu);
 
-            if (document != null && document.Control.GetType() != typeof(ucMiniKalendar))
-            {
-                ((WidgetBase)document.Control).NacistData();
+            if (document != null)
+            {
+                NacistDataWidgetu(document.Control);
+            }
+        }
+
+        static void NacistDataWidgetu(Control control)
+        {
+            // A ucMiniKalendar control gets no data load; any other control is cast to WidgetBase
+            // before NacistData is called.
+            if (control.GetType() != typeof(ucMiniKalendar))
+            {
+                ((WidgetBase)control).NacistData();
             }
         }
 
@@ -214,7 +273,8 @@
         public static DataTable NacistZobrazovaneWidgety(DBParametry par, DB context)
         {
             // Matches only the exact value '1', so any other hodnota for zobrazovat counts as
-            // hidden; the result has the single column widget that NacistRozlozeniUzivatele reads.
+            // hidden; the result has the single column widget that NacistRozlozeniUzivatele and
+            // ObnovitVychoziRozlozeni read.
             const string SQL_NACTI_ZOBRAZOVANE =
                     "SELECT widget FROM tbl_widget_nastaveni " +
                     "WHERE id_uzivatel = @id_uzivatel " +
@@ -239,7 +299,8 @@
         {
             // Default widgets are created first so the loop finds them in Documents and records
             // zobrazovat = 1 for each control Name, which NacistZobrazovaneWidgety returns on
-            // later starts.
+            // later starts. Every document present is flagged, so the view must be empty before
+            // this call.
             Nastaveni.VytvoritVychoziWidgety();
             var dokumenty = _ucWidgety.WidgetView1.Documents;
 
